Every call to the hardware helper builds its request the slow way. The arguments are copied into a fresh dictionary of boxed values, that dictionary goes through general-purpose serialization, and the resulting string is thrown away. On the reply side, any stray stdout line that is not JSON is only skipped after a failed parse has thrown and caught an exception. Snapshot and apply requests run often, so this allocation and exception churn adds latency and garbage to a path the interface waits on. The wire format, ids, replies and error behaviour must stay exactly as they are.

Request is the single route for every exchange with the helper: snapshots, curve updates, applies, resets and the shutdown. For each call it allocates a Dictionary<string, object?>. It copies each property of args into it, which boxes each JsonElement as an object value. It then adds the boxed id and the cmd string and passes the whole map to Resources.Json. That helper probably runs JsonSerializer over it, so a polymorphic object-typed value is resolved through reflection metadata and the text comes back as a new string. The string is handed to WriteLineAsync and becomes garbage right away. None of this intermediate structure is needed. The output is always one flat object: the caller's properties, then "id", then "cmd".

The read side has a smaller waste of its own. Every line from standard output goes to Resources.Parse inside a try whose catch does nothing but continue. A helper that prints a banner or a progress line on stdout therefore pays for a thrown and caught exception per line. That happens inside the twenty-second window the caller is waiting on.

For the request, I want to write the JSON straight into buffers that live as long as the JsonProcess. That means an ArrayBufferWriter<byte> with a Utf8JsonWriter bound to it, created once in the constructor. A char array holds the decoded text. All three are only touched between gate.WaitAsync and gate.Release, the same region where next is changed, so one set per instance is enough and needs no further locking. Each request clears the byte buffer and calls Reset on the writer. It then writes the object and flushes, decodes the UTF-8 bytes into the char array (growing it by doubling when a request is longer), and passes the used slice to the ReadOnlyMemory<char> overload of WriteLineAsync.

I considered writing the bytes straight to StandardInput.BaseStream and dropping the decoding step. I am not doing it. The StandardInput writer has whatever encoding the process was started with, and on Windows that need not be UTF-8. Raw bytes would bypass it, and any non-ASCII text in the arguments could reach the helper in a different encoding than today. Decoding to chars keeps the exact path the old string took through the StreamWriter, including its newline. So this part is a buffer copy and nothing more.

Property order stays as before. The args properties come first in their own order, then WriteNumber("id", id), then WriteString("cmd", cmd). The filter on "id" and "cmd" moves from comparing property.Name to property.NameEquals. That compares the unescaped name, as Name does, so a name spelled with an escape sequence is still dropped. Values are written with JsonProperty.WriteTo, which emits the same JSON value the serializer would emit for a JsonElement. The only difference I can foresee is string escaping. If Resources.Json uses a custom encoder, non-ASCII characters may now come out as \u escapes instead of literal letters, or the reverse. The decoded values are identical, and the helper reads JSON, so that is not a protocol change.

Duplicate names in args need care. The dictionary collapses them: the key keeps the position of its first occurrence and takes the value of its last. Writing every property as enumerated would send the name twice, which a strict helper might reject. So a property is written only when no later property carries the same name. A small static helper enumerates args again, skips the properties up to and including the current one, and tests the rest with NameEquals. This is quadratic in the number of arguments, but argument objects here are a handful of keys, and it allocates nothing. The one visible difference is position: a repeated name now sits where its last occurrence was, not its first. The value is the same, so in a JSON object this does not change meaning.

As an example, take Request("applyGpu", args) with args {"core":100,"mem":-50} and next at 2. Both the old and the new code send {"core":100,"mem":-50,"id":3,"cmd":"applyGpu"}, assuming Resources.Json adds no formatting. The old code builds a four-entry dictionary, boxes two JsonElements and a long, and makes a string. After the buffers have warmed up, the new code allocates only the property name strings. With args {"a":1,"b":2,"a":3}, the old request starts {"a":3,"b":2,... and the new one starts {"b":2,"a":3,..., both followed by id and cmd.

For reading, I keep Resources.Parse and the existing reply check untouched. Parse probably applies settings the rest of the program relies on, and the id matching is already correct. I only add a cheap test in front of it: trim the start of the line as a span, and skip the line unless its first character is '{'. A line that fails this test could never have been accepted. It either fails to parse, which the catch skips, or parses to something other than an object, which the ValueKind check skips. TrimStart removes more kinds of whitespace than JSON allows. That only means some lines still reach Parse and fail there, exactly as they do now, so behaviour is unchanged. A stdout line reading GPU ready used to cost a parse attempt and an exception. Now it costs one span trim and one character comparison. An empty line is skipped the same way. A real reply line continues to Parse as before.

The Utf8JsonWriter holds a buffer, so Dispose now releases it after the process. The comment there is extended accordingly. Failures from closing the input stream are still swallowed, so both the process and the writer always get disposed. Dispose does not take the gate, just as before. Two imports are needed: System.Buffers for ArrayBufferWriter, and System.Text for Encoding. Dictionary is no longer used in this file.

Errors behave as before. next is incremented before the request is built, and a failure while writing leaves the gate to be released by the existing finally. The next request then calls Reset and Clear, so nothing half-written leaks into it. Requests without args, such as snapshot, probe and shutdown, enumerate nothing and send just id and cmd.

A test should pin down the exact request text sent for args with ordinary properties and for args that include "id" or "cmd", which must be dropped. It should also check that a repeated name arrives once, with its last value. The loopback peer already checks the reply side. It should gain a case that prints non-JSON and empty lines before the real reply, to confirm they are still skipped. A request long enough to force the char array to grow would confirm the buffer handling.

@@ -5,8 +5,10 @@
  * until the reply with that id arrives. TestPeer plays the other side of this exchange on the
  * console. Dispose closes the helper's input before releasing the process.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace MelmeMex;
@@ -24,6 +26,13 @@
     /// request.
     /// </summary>
     long next;
+    /// <summary>
+    /// Request text is built here and reused from one call to the next. Like next, these buffers
+    /// are only touched inside the gate.
+    /// </summary>
+    readonly ArrayBufferWriter<byte> requestBytes = new(256);
+    readonly Utf8JsonWriter requestWriter;
+    char[] requestChars = new char[256];
     /// <summary>
     /// A diagnostic loopback used to sanity-check the framing and UTF-8 handling
     /// without starting the real hardware helper.
@@ -45,6 +54,7 @@
 
     public JsonProcess(string path, params string[] args)
     {
+        requestWriter = new Utf8JsonWriter(requestBytes);
         var start = new ProcessStartInfo(path)
         {
             UseShellExecute = false,
@@ -68,13 +78,8 @@
         {
             if (process.HasExited) throw new IOException("The hardware module has exited.");
             var id = ++next;
-            var request = new Dictionary<string, object?>();
-            if (args.ValueKind == JsonValueKind.Object)
-                foreach (var property in args.EnumerateObject())
-                    if (property.Name is not ("id" or "cmd")) request[property.Name] = property.Value;
-            request["id"] = id;
-            request["cmd"] = cmd;
-            await process.StandardInput.WriteLineAsync(Resources.Json(request));
+            var length = WriteRequest(id, cmd, args);
+            await process.StandardInput.WriteLineAsync(requestChars.AsMemory(0, length));
             await process.StandardInput.FlushAsync();
             // Twenty seconds covers the whole wait, however many lines are skipped. On expiry the
             // pending read is cancelled.
@@ -83,6 +88,10 @@
             {
                 var line = await process.StandardOutput.ReadLineAsync(timeout.Token);
                 if (line == null) throw new IOException("The hardware module closed the connection.");
+                // Only a line that starts with an object can hold a reply, so anything else is
+                // skipped without the cost of a failed parse and its exception.
+                var trimmed = line.AsSpan().TrimStart();
+                if (trimmed.IsEmpty || trimmed[0] != '{') continue;
                 JsonElement response;
                 // A line that fails to parse is skipped rather than ending the request.
                 try { response = Resources.Parse(line); } catch { continue; }
@@ -104,11 +113,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes the request object for id and cmd into the reused buffers and returns its length in
+    /// characters. The properties of args come first, then id and cmd. A name that args repeats is
+    /// written once, with its last value.
+    /// </summary>
+    int WriteRequest(long id, string cmd, JsonElement args)
+    {
+        requestBytes.Clear();
+        requestWriter.Reset();
+        requestWriter.WriteStartObject();
+        if (args.ValueKind == JsonValueKind.Object)
+        {
+            var index = 0;
+            foreach (var property in args.EnumerateObject())
+            {
+                index++;
+                if (property.NameEquals("id") || property.NameEquals("cmd") || NameFollows(args, property.Name, index)) continue;
+                property.WriteTo(requestWriter);
+            }
+        }
+        requestWriter.WriteNumber("id", id);
+        requestWriter.WriteString("cmd", cmd);
+        requestWriter.WriteEndObject();
+        requestWriter.Flush();
+        // The text goes through StandardInput as characters so that it keeps the writer's encoding.
+        var bytes = requestBytes.WrittenSpan;
+        var length = Encoding.UTF8.GetCharCount(bytes);
+        if (requestChars.Length < length) requestChars = new char[Math.Max(length, requestChars.Length * 2)];
+        return Encoding.UTF8.GetChars(bytes, requestChars);
+    }
+
+    /// <summary>
+    /// Tells whether a property after the first skip properties of args has the given name.
+    /// </summary>
+    static bool NameFollows(JsonElement args, string name, int skip)
+    {
+        foreach (var other in args.EnumerateObject())
+            if (skip-- <= 0 && other.NameEquals(name)) return true;
+        return false;
+    }
+
     public void Dispose()
     {
         // Closing input signals end of input to the helper. Errors are ignored so that the process
-        // is still disposed.
+        // and the request writer are still disposed.
         try { process.StandardInput.Close(); } catch { }
         process.Dispose();
+        requestWriter.Dispose();
     }
 }
